While a floating tool window is being dragged with the left button, there is no way to change one's mind: wherever the window is let go is where it stays, and its earlier position is lost. Pressing Escape during such a drag should end the drag and put the window back where it stood when the button went down. Going back must never dock the tool, and a tool just pulled loose stays floating where its drag began. That Escape, including its repeats, must not reach any other control. Outside a drag, Escape works as before.

The press handler shows the gap clearly. On a left press it stores the pressed client point in dragOffset and turns Capture on, and that is all it remembers. The release handler only turns Capture off. Nothing records where the window was before the drag, so even if some key were noticed there would be no position to go back to.

Take a window whose Location is 200,150, pressed at client point 5,5. Under the present lines dragOffset becomes 5,5 and Capture becomes true. Suppose the pointer has carried the window to 640,410 and the user presses Escape. These handlers do nothing with it, and letting go of the button merely clears Capture, so the window stays at 640,410 and the 200,150 is gone. With the new lines the press also stores 200,150 in dragOrigin, and Escape sets Location back to exactly that.

The first question is how to hear the key. Overriding the form's command key processing is the obvious route, but it only works while the keyboard focus is inside this window. ControlStrip creates the window, sets StartDragging and calls HandleLoad itself, so a drag can start while the focus is probably still in the owner form. Escape would then go to whatever control the user was in last, and the drag would carry on. That is the very case where backing out is most wanted.

So I make the window an IMessageFilter and register it with Application for as long as a drag runs. The filter sees key messages for every window on the thread, which covers both the floating window and its owner. I implement PreFilterMessage explicitly so that the class gains no new public member for callers to stumble over. The key messages are 256 and 257, and I give them names, since two bare numbers in one condition would be hard to read.

A filter is a thread-wide registration and the application holds a reference to it, so its lifetime needs care. SetFiltering keeps isFiltering in step with the real registration and does nothing when the state already matches. That matters because a second press can arrive while a drag is already running: HandleLoad is called directly by the strip and probably runs again when the form loads. A second BeginDrag then only refreshes dragOrigin and cannot register the window twice.

The drag can end in more ways than a release. Another window can take the capture, for instance when the user switches away, and then no release reaches this form. I override OnMouseCaptureChanged and end the drag whenever Capture is really false. The release handler calls EndDrag as well, which is harmless twice, since it only clears a flag and removes a filter that may already be gone.

Message 16 deserves its own call. That branch sets IsClosing and makes the window invisible, and the form lives on after it. If the drag were still considered open there, a hidden window would go on listening for Escape. Ending the drag at the top of that branch avoids this without leaning on whether hiding a window releases the capture.

Dispose needs a stronger form of the same thing. There I remove the filter outright, whatever state the key is in, because otherwise the application would keep a disposed form alive and go on calling it. I do it inside the disposing branch, since the filter list belongs to the UI thread and a finalizer has no business touching it.

Putting the window back is itself a location change, and the location handler is where docking is decided. The comment above it says a strip that accepts the bounds ends the check, with Edge deciding whether the tool goes in. If the starting position happens to lie over a strip, a plain assignment to Location could dock the tool as the answer to Escape, which is the opposite of what the user asked for. I therefore set isRestoring around the assignment, and the handler returns early on it just as it already does when ToolControl is null.

I leave the tool's Edge alone when restoring. It would be tempting to save it at the press and write it back, but on a drag started by the strip the value may well be assigned after the press, and a stale value could make the next move dock at once. Skipping the check leaves Edge as the last real move left it, and the next drag sorts it out in the usual way.

A tool that has just been pulled loose is the second example. If the press is taken when the window sits at 400,300, dragOrigin is 400,300, and Escape after moving to 700,500 returns it to 400,300, still floating. Sending it back into its strip would need to know which strip and which place it came from, and this window holds neither at the press. Staying afloat at the start of the drag is predictable and loses nothing.

Holding the key is the subtle case. The keyboard repeats Escape, and if the filter went away with the first press the second would land in the focused control, where it could well dismiss something. So escapeHeld keeps the filter in place until the key comes up, and both the repeats and the release are swallowed. If the release goes to another application, the worst outcome is that one later Escape is consumed before things are back to normal. I accept that rather than decoding the repeat bit.

After Escape the left button is usually still down. CancelDrag clears Capture, so the form stops receiving moves outside its own area, and the eventual release finds nothing left to end. What still has to be checked is whether the tool starts a drag of its own from a move with the button held; if it does, that would need attention in the tool rather than here.

A test should pin down a press at 200,150, a move, and an Escape key-down message passed to the filter: Location is 200,150 again, Capture is false and the call returns true. A repeated key-down and the key-up should also return true, and the next Escape should return false. A second test should start over an accepting strip with Edge at None and confirm that the tool is still in the window after Escape. A third should release the button normally and confirm that the dropped position stands and Escape passes through.

@@ -4,7 +4,8 @@
  * top strip and then the bottom one. The first strip whose IsAreaFree accepts the window's bounds
  * gets the tool, if its Edge is None, and the window then closes. A 20 ms timer shows the window
  * only while it, another FloatWindow or the owner form is active, and hides it once closing has
- * begun. Closing hands the tool back by setting Side to None and raising Returned.
+ * begun. Closing hands the tool back by setting Side to None and raising Returned. Escape during a
+ * drag ends it and puts the window back where it stood at the press, without docking the tool.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 
 namespace App.Ui.Controls
 {
-	internal class FloatWindow : System.Windows.Forms.Form
+	internal class FloatWindow : System.Windows.Forms.Form, IMessageFilter
 	{
 		private System.ComponentModel.IContainer components;
 
@@ -34,6 +35,30 @@
 		internal bool IsClosing = false;
 
 		internal bool StartDragging = false;
+
+		private const int KeyDownMessage = 256;
+		private const int KeyUpMessage = 257;
+
+		/// <summary>
+		/// Location of the window at the left press; Escape moves it back there.
+		/// </summary>
+		private Point dragOrigin;
+		/// <summary>
+		/// True from the left press until the drag ends in any way.
+		/// </summary>
+		private bool isDragging = false;
+		/// <summary>
+		/// True while the window is registered as a message filter.
+		/// </summary>
+		private bool isFiltering = false;
+		/// <summary>
+		/// True from the Escape that ended a drag until that key comes up.
+		/// </summary>
+		private bool escapeHeld = false;
+		/// <summary>
+		/// True while Escape moves the window back, so that this move does not dock the tool.
+		/// </summary>
+		private bool isRestoring = false;
 
 		/// <summary>
 		/// Hides the tool's grip because the window itself is dragged.
@@ -69,6 +94,10 @@
 
 			if( disposing )
 			{
+				// The application would otherwise keep calling the disposed form.
+				isDragging = false;
+				SetFiltering(false);
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -149,6 +178,7 @@
 			{
 				dragOffset = point;
 				Capture = true;
+				BeginDrag();
 			}
 
 		}
@@ -158,7 +188,109 @@
 			if(e.Button == MouseButtons.Left)
 			{
 				Capture = false;
-			}
+				EndDrag();
+			}
+		}
+
+		/// <summary>
+		/// A drag also ends when another window takes the capture, as no release arrives then.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			if(Capture == false)
+			{
+				EndDrag();
+			}
+		}
+
+		/// <summary>
+		/// May be called again during a drag; only the origin changes then.
+		/// </summary>
+		private void BeginDrag()
+		{
+			dragOrigin = Location;
+			isDragging = true;
+			SetFiltering(true);
+		}
+
+		/// <summary>
+		/// The filter outlives the drag while Escape is still held, to swallow its repeats.
+		/// </summary>
+		private void EndDrag()
+		{
+			isDragging = false;
+
+			if(escapeHeld == false)
+			{
+				SetFiltering(false);
+			}
+		}
+
+		private void CancelDrag()
+		{
+			EndDrag();
+			Capture = false;
+
+			isRestoring = true;
+			Location = dragOrigin;
+			isRestoring = false;
+		}
+
+		private void SetFiltering(bool filter)
+		{
+			if(filter == isFiltering)
+			{
+				return;
+			}
+
+			isFiltering = filter;
+
+			if(filter)
+			{
+				Application.AddMessageFilter(this);
+			}
+			else
+			{
+				Application.RemoveMessageFilter(this);
+			}
+		}
+
+		/// <summary>
+		/// Sees the keys of the whole thread, because the focus can still be in the owner form
+		/// while this window is dragged.
+		/// </summary>
+		bool IMessageFilter.PreFilterMessage(ref Message m)
+		{
+			if(m.Msg != KeyDownMessage && m.Msg != KeyUpMessage)
+			{
+				return false;
+			}
+
+			if((Keys)m.WParam.ToInt32() != Keys.Escape)
+			{
+				return false;
+			}
+
+			bool handled = escapeHeld;
+
+			if(m.Msg == KeyUpMessage)
+			{
+				if(escapeHeld)
+				{
+					escapeHeld = false;
+					SetFiltering(isDragging);
+				}
+			}
+			else if(isDragging)
+			{
+				escapeHeld = true;
+				handled = true;
+				CancelDrag();
+			}
+
+			return handled;
 		}
 
 		/// <summary>
@@ -174,7 +306,8 @@
 				return;
 			}
 
-			if(ToolControl == null)
+			// Going back after Escape must not dock the tool.
+			if(ToolControl == null || isRestoring)
 			{
 				return;
 			}
@@ -294,6 +427,7 @@
 		{
 			if(m.Msg == 16)
 			{
+				EndDrag();
 				IsClosing = true;
 				Visible = false;
 				if(ToolControl != null)
